Every wait in these end-to-end runs is spelled out by hand as a boolean assertion around the run's wait call, with the same bare 3000 timeout copied into six places. The intent, "wait for this, and fail with this reason if it never happens", is buried in the shape of the call. The timeout can drift between tests if someone adjusts one and misses the rest. I'd like each wait to read as a single intention with its failure reason, and all waits to share one timeout. The checks and failure messages must stay as they are.

Each test in this class drives an engine through a run and, at one or more points, has to wait for something. The yes/no test waits for the battery to end. The open-interval test first waits for `windowOpen` and then for the battery to end. The custom-selection test waits for the end. The dial test waits, on every pass of its loop, until the engine is playing and the submit button can be pressed, and after the loop it waits for the end. In every case the wait is written as `Assert.True(run.Until(condition, 3000), "reason")`: the condition and the timeout go into `run.Until`, the bool it returns goes into `Assert.True`, and a message explains the failure.

That shape is awkward for two reasons. First, the thing a reader wants to know, what is being waited for and why the test would fail, sits inside the assertion's argument list. `run.Until` returning a bool is an implementation detail that leaks into every test. Second, the timeout is a bare 3000 repeated six times, with nothing saying that these are the same number on purpose. If one run needs longer on a slow machine, the obvious move is to bump one literal. The waits then quietly disagree, and nobody can tell whether that was intended.

What I want is one private static helper in the class. It takes the run, the condition and the failure reason, and performs exactly the assertion that is written out today. One private constant holds the timeout. Each of the six waits becomes a single call that reads as a sentence, for example waiting for `BatteryEnded` with "the battery did not end". The behaviour of every check stays identical: the same condition, the same timeout value, the same message, and the same point of failure in each test.

I considered pushing this into `ProgramRun` itself, since `Until` lives there and a throwing variant would serve other test classes too. But that reaches outside this file. It would also change a shared type that other tests probably rely on in its current form. A private helper keeps the change local and makes no claim about how other test classes should wait. I also considered only naming the timeout and leaving the `Assert.True` calls in place. That fixes the drift problem but not the readability one, and the call sites would still carry the bool-returning detail.

The helper's condition parameter is a `System.Func<bool>`. Every current call site passes either the `BatteryEnded` method group or a parameterless lambda returning bool, such as `() => Field<bool>(engine, "windowOpen")`. Both convert to `Func<bool>`. `run.Until` then receives that delegate. This is probably exactly the parameter type `Until` declares, since it already accepts both forms directly. That still has to be checked, and if `Until` takes a custom delegate type the helper's parameter should match it instead. I write `System.Func<bool>` fully qualified rather than adding a `using System;`. The file already pulls in `Stimuli`, `UnityEngine.UI` and the RALNOFEN namespaces, and I would rather not risk a name clash for one type.

The constant keeps the value 3000 and carries no unit in its name. The lines here do not say whether `Until` counts milliseconds, frames or steps, so the comment says only that every wait shares it. Naming it with a unit would be a guess that a later reader might trust.

In the open-interval test the two waits sit two lines apart, around the `Press` of `responseButton`. Both become helper calls and the press between them stays untouched. The ordering matters there. The press must happen while the window is open, which is why the first wait exists, and the helper keeps that ordering because it blocks, or fails, in the same place `Assert.True` did.

In the dial test the wait inside the loop is evaluated afresh on each iteration. The comment explains that the submit moves the engine to the next trial, so the condition has to be re-awaited. With the helper the lambda `() => Playing(engine) && CanPress(submit)` still captures the `submit` fetched on that iteration. So for `ups = 2` the first pass waits, presses `increaseButton` twice and answers. For `ups = 0` the second pass waits again, presses nothing and answers. The existing comment above the wait stays true and needs no change.

To make this concrete, take the custom-selection test where the battery never ends. Today `run.Until(BatteryEnded, 3000)` returns false and `Assert.True` fails with "the battery did not end". With the helper, the same call with the same 3000 returns false inside `WaitFor`, and the same `Assert.True` fails with the same message. The only difference is one extra stack frame in the trace, pointing at the helper. Now consider a maintainer who needs 5000 for every wait. Today that means finding and changing six literals across four tests. Afterwards it means changing one constant.

Edge cases are few. The helper does not catch or wrap exceptions, so anything `Until` or a condition throws, such as a failing `Field` lookup, propagates exactly as before. It returns nothing, so no call site can accidentally ignore the result. Before, a forgotten `Assert.True` around a `run.Until` would have silently turned a timed-out wait into a pass. That is a small extra safety the helper brings. The failure strings are passed through verbatim, so none of "the battery did not end", "nothing presented" or "nothing played" changes.

No assertion is dropped or loosened, and none of the log checks on `t[1]`, `t[2]`, `t[3]` or `t[4]` is touched. The tests still pin down the same things: the three yes/no answers log as 1, 0, 1; only the pressed open-interval trial counts as a hit; the chosen buttons log as 1 then 0; the dial steps log as 2 then 0. The file's header comment still describes what each test does, since each one still waits for the battery to end before reading the log.

@@ -20,6 +20,17 @@
 {
     public class YesNoOpenDialTests
     {
+        // Every wait in these runs shares this one timeout, as passed to run.Until, so that a
+        // slower machine needs a single change rather than one per test.
+        private const int WaitTimeout = 3000;
+
+        // Lets the run go on until the condition holds, and fails the test with the given reason
+        // if it still does not hold once WaitTimeout is used up.
+        private static void WaitFor(ProgramRun run, System.Func<bool> condition, string failure)
+        {
+            Assert.True(run.Until(condition, WaitTimeout), failure);
+        }
+
         [Fact]
         public void YesNoRunLogsEachAnswerAndEndsWhenTheAlgorithmIsDone()
         {
@@ -37,7 +48,7 @@
             {
                 Answer(run, Field<Button>(engine, answer));
             }
-            Assert.True(run.Until(BatteryEnded, 3000), "the battery did not end");
+            WaitFor(run, BatteryEnded, "the battery did not end");
 
             string[][] trials = Log(run);
             // Yes is logged as 1 and no as 0, in answer order, while column 2 stays 0 on every
@@ -55,9 +66,9 @@
             var engine = Run<OpenIntervalTaskEngine>(run, Assessment(task, Noise()));
 
             // Press during the first presentation, let the second one pass
-            Assert.True(run.Until(() => Field<bool>(engine, "windowOpen"), 3000), "nothing presented");
+            WaitFor(run, () => Field<bool>(engine, "windowOpen"), "nothing presented");
             Press(Field<Button>(engine, "responseButton"));
-            Assert.True(run.Until(BatteryEnded, 3000), "the battery did not end");
+            WaitFor(run, BatteryEnded, "the battery did not end");
 
             string[][] trials = Log(run);
             // Only the first trial, pressed while its window was open, counts as a hit; the
@@ -75,7 +86,7 @@
 
             Answer(run, Field<Button>(engine, "button2"));
             Answer(run, Field<Button>(engine, "button1"));
-            Assert.True(run.Until(BatteryEnded, 3000), "the battery did not end");
+            WaitFor(run, BatteryEnded, "the battery did not end");
 
             // The logged choice is one below the button's number: button2 gives 1 and button1
             // gives 0.
@@ -98,11 +109,11 @@
                 var submit = Field<Button>(engine, "submitButton");
                 // Waited for again on each trial, since the submit moves the engine on to the next
                 // one.
-                Assert.True(run.Until(() => Playing(engine) && CanPress(submit), 3000), "nothing played");
+                WaitFor(run, () => Playing(engine) && CanPress(submit), "nothing played");
                 for (int i = 0; i < ups; i++) Press(Field<Button>(engine, "increaseButton"));
                 Answer(run, submit);
             }
-            Assert.True(run.Until(BatteryEnded, 3000), "the battery did not end");
+            WaitFor(run, BatteryEnded, "the battery did not end");
 
             string[][] trials = Log(run);
             Assert.Equal(new[] { "2", "0" }, trials.Select(t => t[3]));
